When the configured image folder is the root, is left blank, or ends in a slash, GetZdjecie asks the FTP server for a path with a doubled slash in front of the image name. Servers do not all read such a path the same way, so a harmless spelling of the setting can decide whether the image arrives. Equivalent spellings of the folder should request the same clean path.

GetZdjecie reads VoyagerXDPath into tmpPath, replaces a blank value with "/", and then builds the remote name with string.Format("{0}/{1}", tmpPath, imgName). That format always inserts its own slash, whatever the folder already ends with. The fallback is the awkward part: the code itself picks "/" for a blank setting, and that is one of the values the join handles badly. The existing comment describes the doubled slash as a known outcome, but nothing corrects it.

With a.jpg and the folder "/", the present lines ask for "//a.jpg", and with "/img/" they ask for "/img//a.jpg". Only a folder such as "/img" gives the expected "/img/a.jpg". After the change "/" and a blank setting both give "/a.jpg", while "/img/" and "/img" both give "/img/a.jpg". An empty path segment is not something every FTP server collapses, and since a failed download only comes back as false, whoever maintains the setting gets no hint that a trailing slash is involved.

I could change the fallback to an empty string, which would fix the blank case, but an explicit "/" or "/img/" would still go wrong. Collapsing every run of slashes in the finished path goes too far, because a folder that deliberately starts with two slashes would be rewritten. I prefer to clean only the seam: strip trailing slashes from the folder, strip leading ones from the image name, and put exactly one between them. The blank fallback belongs with that rule, so both go into one small private method and the folder handling can be read in one place.

A relative folder such as "img" still gives "img/a.jpg", because nothing is put in front of it. An image name that arrives as "/a.jpg" has the same seam problem, and with "/img" it now gives "/img/a.jpg" too. Trimming a null image name throws, so I make the call inside the existing try, where the catch turns it into false instead of letting a new exception reach the caller. The signature, the settings keys and the way success is judged from Error do not need to move.

The thing to check is how ftpconnect turns this path into a request. If it puts the path straight into an FTP address, a doubled slash at the start may mean the server root while a single one may mean the login folder, so an installation using "/" or a blank setting should be tried once where those two differ. A test should pin the requested path for a blank folder, "/", "/img", "/img/" and "img", plus an image name with a leading slash, and should confirm that a null name still returns false.

@@ -25,13 +25,6 @@
             // Passive mode is on only for the exact text True.
             var usePassive = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "VoyagerXDMode", true, Conn) == "True";
             var tmpPath = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "VoyagerXDPath", true, Conn);
-            // A blank folder setting falls back to the root. The join below always inserts a
-            // slash, so for a.jpg the folder / gives //a.jpg, /img gives /img/a.jpg, and /img/
-            // gives /img//a.jpg.
-            if (string.IsNullOrWhiteSpace(tmpPath))
-            {
-                tmpPath = "/";
-            }
             var result = false;
             var ftp = new ftpconnect
             {
@@ -44,7 +37,7 @@
 
             try
             {
-                ftp.Download(string.Format("{0}/{1}", tmpPath, imgName), _fileOut);
+                ftp.Download(GetRemotePath(tmpPath, imgName), _fileOut);
                 // Success needs both no exception and an Error equal to string.Empty.
                 result = (ftp.Error == string.Empty);
             }
@@ -55,5 +48,21 @@
             return result;
         }
 
+        // Joins the folder setting and the image name with exactly one slash between them.
+        // For a.jpg the folders /img and /img/ both give /img/a.jpg, and / gives /a.jpg.
+        // Slashes elsewhere in the folder are left as configured.
+        private static string GetRemotePath(string folder, string imgName)
+        {
+            // A blank folder setting falls back to the root.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = "/";
+            }
+
+            var cleanFolder = folder.TrimEnd('/');
+            var cleanName = imgName.TrimStart('/');
+            return string.Format("{0}/{1}", cleanFolder, cleanName);
+        }
+
     }
 }
